The Fire ability is harder to read than its behaviour warrants. Reading the damage value mixes lookup, subscription and fallback in one nested block that tests the same field twice. Leaving the area searches the list twice, one override does nothing of its own, the run check is spelled out at length, and the rules for reporting a kill are buried inside the damage loop. Please simplify the class so each step can be read on its own and later tuning is less risky. Damage, targeting, kill and hit reporting, and everything callers can use must behave exactly as today.

The damage getter is the densest part of the class. It checks whether _damage is null, looks up GroundDamage, subscribes to its change event, stores the current number, then checks _damage for null again to choose between 0 and a cast of the field. The value a caller gets is simple, but a reader has to go through three levels of nesting and a second null test to see it. The cause is that a one-time setup step lives inline in a property that is read for every target.

I want the getter to say only two things: bind if nothing is cached, then return the cached value or 0. The lookup and subscription move to a private BindGroundDamage method, where an early return covers the missing property. The comment about lazy reading and retrying moves with it, because that is where the behaviour then lives. The final null test and cast collapse into a null-coalescing expression, which yields a float just as the present return does.

Take a GroundDamage property whose CurrentNumber is 12. Today the first read finds _damage null, attaches the handler, stores 12, passes the second test and returns 12. With the new getter the first read calls BindGroundDamage, which attaches the handler, stores 12, and the getter returns 12. If the property later reports 15, the handler writes 15 in both versions and the next read returns it without another lookup or a second subscription.

The missing property is the case most easily broken here. Today, if FindProperty returns null, _damage stays null, the read gives 0, and the next read tries again. It would be tempting to store 0 in the field so that the getter could return it directly, but that would end the retry and leave the fire harmless even after the property appears. BindGroundDamage therefore leaves _damage untouched when it finds nothing, and only the getter supplies the 0.

I also keep the order inside the binding step: subscribe first, then read the current number. Swapping the two would probably make no difference, but nothing is gained by it. The handler stays a lambda instead of a named method shared with the initial assignment. Sharing would remove one short repeated assignment at the price of tying this class to the exact signature of OnPropertyChanged, which I would have to check elsewhere. The setter stays as it is, and its comment remains true, since the subscribed property still overwrites an assigned value when it next changes.

DidLeaveArea asks objectsInArea whether it contains the object and then removes it, which walks the list twice for one outcome. List.Remove already does nothing when the item is absent, returning false, so the guard adds no protection. With a list holding A and B, a leave event for A gives a list of just B under either form, and a leave event for C, which was never added, leaves A and B in place. If an object were somehow in the list twice, both forms drop only the first occurrence.

The EvaluateArea override takes its argument and passes it straight to the base method. It adds no condition and no state, yet it invites a reader to look for a reason it exists. Without it, a call on a Fire instance reaches the inherited implementation with the same list, so the public surface keeps the method and its effect. Evaluate, which follows it, is different: it returns the live list on purpose, and I leave it alone.

CanExecute is a single conjunction written as a branch. Returning ShouldRun combined with the base check through a short-circuiting and keeps the important detail that the base method is not consulted while ShouldRun is false. With ShouldRun false the result is false in both forms. With it true the result is whatever the base returns. The comment above it still describes the rule correctly. BaseObject switches fires on by setting ShouldRun to true, and that property keeps its name and its setter.

The kill callback passed to DoDamage is the other tangled spot. Inside a loop over Targets it resolves a component, checks it for null, asks whether it is a unit, checks for a listener and casts. I move the decision into a private ReportUnitKill method that takes the resolved BaseObject, so the loop reads as damage then hit. The lambda keeps the GetComponent call, which means I need not name the type that DoDamage hands back. The listener check becomes a null-conditional invoke, matching how OnHit is already raised next to it.

For that callback the outcomes line up. An object with no BaseObject component gives null and no event. One whose IsUnit is false gives no event either. A unit with a listener attached is cast and reported once, and a unit with no listener is silently passed over. The explicit comparison with null on the component stays, because a Unity object may overload that comparison, and replacing it with a type pattern could treat a destroyed object differently.

I deliberately do not turn the loop into a foreach or hold Targets[i] in a local. Evaluate returns a list that follows later leave events, so Targets may well be that same list, and a kill could probably change it while the loop runs. A foreach would then throw where the indexed loop does not, and a local would alter which object OnHit receives. Whether the present handling is ideal there is a separate question of behaviour, and this work should not answer it by accident.

Tests should pin what a careless rewrite would disturb. A read with no GroundDamage gives 0 and a later read picks up the property once it exists. Repeated reads subscribe only once, and a reported change reaches the next hit. A leave event for an object that never matched leaves the list intact, a fire with ShouldRun false deals no damage, and only units reach OnUnitKilled, including when nobody is listening.

@@ -23,28 +23,12 @@
         {
             get
             {
-                // GroundDamage is read lazily and subscribed to on the first successful lookup, so
-                // later changes update the cached value. If the property is missing, 0 is returned
-                // and the lookup is retried on the next read.
                 if (_damage == null)
                 {
-                    Property initialProperty = FindProperty(PropertyIdentifier.GroundDamage);
-                    if (initialProperty != null)
-                    {
-                        initialProperty.OnPropertyChanged += (prop) =>
-                        {
-                            _damage = prop.CurrentNumber;
-                        };
-                        _damage = initialProperty.CurrentNumber;
-                    }
+                    BindGroundDamage();
                 }
 
-                if (_damage == null)
-                {
-                    return 0;
-                }
-
-                return (float) _damage;
+                return _damage ?? 0;
             }
 
             set
@@ -53,6 +37,21 @@
                 // change.
                 _damage = value;
             }
+        }
+
+        // GroundDamage is read lazily and subscribed to on the first successful lookup, so later
+        // changes update the cached value. If the property is missing, nothing is cached: damage
+        // reads as 0 and the lookup is retried on the next read.
+        private void BindGroundDamage()
+        {
+            Property groundDamage = FindProperty(PropertyIdentifier.GroundDamage);
+            if (groundDamage == null)
+            {
+                return;
+            }
+
+            groundDamage.OnPropertyChanged += (prop) => { _damage = prop.CurrentNumber; };
+            _damage = groundDamage.CurrentNumber;
         }
 
         static Fire()
@@ -77,15 +76,8 @@
         {
             base.DidLeaveArea(obj);
 
-            if (objectsInArea.Contains(obj))
-            {
-                objectsInArea.Remove(obj);
-            }
-        }
-
-        public override void EvaluateArea(List<BaseObject> objects)
-        {
-            base.EvaluateArea(objects);
+            // Remove does nothing for an object that was never added.
+            objectsInArea.Remove(obj);
         }
 
         public override List<BaseObject> Evaluate(List<BaseObject> objects)
@@ -98,12 +90,7 @@
         public override bool CanExecute()
         {
             // ShouldRun is set from outside; until it is set, Execute does nothing.
-            if (!ShouldRun)
-            {
-                return false;
-            }
-
-            return base.CanExecute();
+            return ShouldRun && base.CanExecute();
         }
 
         public override void Execute()
@@ -122,21 +109,22 @@
 
             for (int i = 0; i < Targets.Count; i++)
             {
-                parent.MatchInstance.DoDamage(Targets[i], damage, (obj) =>
-                {
-                    var baseObject = obj.GetComponent<BaseObject>();
-                    // The callback's object is reported through OnUnitKilled only when it resolves
-                    // to a unit.
-                    if (baseObject != null && baseObject.IsUnit() && OnUnitKilled != null)
-                    {
-                        OnUnitKilled.Invoke((Unit)baseObject);
-                    }
-                });
+                parent.MatchInstance.DoDamage(Targets[i], damage,
+                    (obj) => ReportUnitKill(obj.GetComponent<BaseObject>()));
 
                 OnHit?.Invoke(Targets[i]);
             }
 
             base.Execute();
         }
+
+        // A killed object is reported through OnUnitKilled only when it resolves to a unit.
+        private void ReportUnitKill(BaseObject baseObject)
+        {
+            if (baseObject != null && baseObject.IsUnit())
+            {
+                OnUnitKilled?.Invoke((Unit)baseObject);
+            }
+        }
     }
 }
